When the daily panel is refreshed with RefreshSeal, it does not fully catch up with the player's state. A slot that was pulsing and is now claimed keeps whatever size its tween reached, and the "you got it" icon keeps showing the item from when the panel was built, not the item just claimed. After a refresh, the panel should show the same sizes and got-item icon that a freshly built panel would.

RefreshSeal goes over the seven slots and re-reads each flag from TPlayerData.Self.mDailyStateList. For each slot it disables the TweenScale, sets the seal, and turns the tween back on only for state 0. Disabling a TweenScale freezes the slot at its current scale. A slot that was in state 0 and now has another state can therefore stay at some in-between size. RefreshIcon already handles the same situation for state 2 by calling aParent.SetLocalScale(Vector3.one) after stopping the tween. RefreshSeal has no such reset. The second gap is in the state 3 branch. There RefreshSeal only puts up the red seal. Init does more for state 3: it calls TItemData.Self.ChangeIconAtals on the GotItem/Icon sprite and records TodayIndex. After a refresh, the got-item area therefore still shows whatever Init set. That can be the icon of an earlier day, or the prefab's own sprite if no slot was in state 3 when the panel was built.

I want RefreshSeal to do what Init and RefreshIcon already do for these cases, with no new mechanism. Before the loop I look up the GotItem/Icon sprite once, the same way Init does. Right after the tween is disabled I reset the slot's scale to Vector3.one, matching RefreshIcon. In the state 3 branch I change the got icon to that slot's itemID and set TodayIndex. The TodayIndex assignment keeps that field true to its description as the index of the slot in state 3. Today only Init reads it, so nothing else changes. I considered moving all per-state handling into one helper shared by Init and RefreshSeal. Init masks future days and RefreshSeal deliberately does not, so such a helper would need switches, and that is more churn than this gap warrants.

The scale reset runs for every slot, including slots that return to state 0. A state 0 slot starts its pulse again from scale 1, because its tween is re-enabled after the reset. That is fine, and arguably better than restarting from a frozen size. If no slot is in state 3, the got icon keeps its previous sprite, exactly as it does now. Hiding the got area in that case would be a separate decision and would also touch Init. The stored Result and the seal sprites for states 0, 1, 2 and 4 stay exactly as before.

Take slot 2 moving from state 0 to 3 after the player confirms, while slot 5 was the day recorded in state 3 when the panel was built. Today, RefreshSeal gives slot 2 a red seal and stops its pulse wherever it happens to be. GotItem/Icon keeps slot 5's item. With the change, slot 2 gets a red seal at scale 1, GotItem/Icon shows slot 2's itemID, and TodayIndex becomes 2. A slot that stays in state 1 looks the same as before, apart from being set to scale 1, which it already has.

A test should set one slot's flag from 0 to 3, call RefreshSeal, and check three things: that slot's local scale is Vector3.one, its seal is active with the red sprite, and GotItem/Icon now uses that slot's item. It should also check that a slot left in state 0 still has its tween enabled.

@@ -140,11 +140,15 @@
 
     /// <summary>
     /// Re-reads all seven states and re-applies the seals without the future-day masking that Init
-    /// does, so later slots show their real state again. Each tween is stopped first and restarted
-    /// only for state 0. The stored Result is overwritten with the current flag.
+    /// does, so later slots show their real state again. Each tween is stopped and the slot's scale
+    /// put back to 1 first, so a slot caught mid-pulse is not left resized; the tween is restarted
+    /// only for state 0. A slot in state 3 also puts its item's icon on GotItem/Icon and becomes
+    /// today, as in Init. The stored Result is overwritten with the current flag.
     /// </summary>
     public void RefreshSeal()
     {
+        UISprite aGotIconSprite = Extension.GetChildGameObject(gameObject, "GotItem/Icon").GetComponent<UISprite>();
+
         for (int i = 0; i < 7; i++)
         {
             DailyState aState = TPlayerData.Self.mDailyStateList[i];
@@ -155,6 +159,7 @@
 
             TweenScale aTScale = aParent.GetComponent<TweenScale>();
             aTScale.enabled = false;
+            aParent.SetLocalScale(Vector3.one);
             UISprite aResultSprite = aResultObj.GetComponent<UISprite>();
             if (aState.flag == 0)
             {
@@ -175,6 +180,8 @@
             {
                 aResultSprite.gameObject.SetActive(true);
                 aResultSprite.spriteName = "seal_red";
+                TItemData.Self.ChangeIconAtals(aGotIconSprite, aState.itemID);
+                TodayIndex = (byte)i;
             }
             if (aState.flag == 4)
             {
